The trace view tests only ever build a view with a single tab. A real trace usually holds several threads, each with its own tab and its own timeline branch. Nothing checks that tabs keep their order and their own rows, that selecting a row in a later tab reports that tab and that tab's object, or that timeline sync zooms to the item in the right thread. These are the cases most likely to break when tab lookup or item lookup goes wrong. Please add coverage for multi-thread trace views, without weakening any existing check.

Every trace view test except the timeline-sync and tree-column tests builds its view through TraceViewWith. That helper creates a TraceView, attaches a TraceViewDefaultTabImpl and calls AddAPITraceView exactly once. The selection test, the search test and the column test therefore all run against tab 0. In the selection test, TraceIndex is asserted to be 0, and that is the only value it can take. The timeline-sync test builds one thread branch with one sub-branch of items, so the zoom always goes to the only candidate set of items.

That leaves a real gap. SelectApiTraceCall takes a tab name, and the event args carry both a TraceIndex and an ItemEntry. If the view resolved the name to the wrong tab, or always used the first tab, every current test would still pass. The same holds for the timeline. The view finds the item whose Tag is the selected row object, and with only one thread it cannot pick an item from the wrong branch. With two threads whose calls share names, a lookup by name or by row index, rather than by object, would go unnoticed today.

I want the multi-tab cases to use the same building blocks as the single-tab ones, so the fixtures stay in one place. I will generalise TraceViewWith into a helper that takes an array of tab names and a parallel array of call lists, and calls AddAPITraceView once per pair in the given order. TraceViewWith then becomes a one-line call to it with one name and one list. The existing tests keep exactly the same construction sequence: new TraceView, assign APITraceTab, one AddAPITraceView. Their behaviour cannot shift.

Flat call lists are currently spelled out inline as object initialisers of FlatCall, and the new tests need several of them. A small FlatCalls helper taking names as params builds one FlatCall per name, in order. I will switch the two existing inline lists to it as well. That keeps all flat fixtures uniform, and the lists it produces are element for element the same, for example Draw then Present. The FlatCall doc comment names the tests that use it, so I will extend it to mention the multi-tab tests.

The timeline side needs the same treatment. The existing sync test builds the thread branch and its sub-branch by hand, then loops to create items spanning i*1000 to i*1000+1000 with the Tag set to the call. I will move that into a SyncedThread helper. It takes the timeline, a thread name, the calls, a start and a per-call length. Call i spans start + i*length to start + (i+1)*length, and the helper returns the sub-branch so tests can read its TimelineItems. The order of operations stays as it is today: items are added to the sub-branch first, then AddSubBranch, then AddBranch on the timeline. With start 0 and length 1000 the existing test gets the same three items, 0..1000, 1000..2000 and 2000..3000. Its asserts of 900 and 1200 therefore still hold, and calls0.TimelineItems[1] is still the Draw item.

The first new test checks layout. I build Thread 1 with Clear, Draw and Present, and Thread 2 with just Map. I assert that tab 0's text is Thread 1 and tab 1's text is Thread 2, that the two tab controls are distinct grids, and that their row counts are 3 and 1. I also read Map back from cell 0,0 of the second grid. FlatCall has no tree column, so column 0 is Name. The column test already shows that plain string properties come back as the string value, since it reads E_FAIL from column 2. That makes comparing the Value to "Map" consistent with what the file already relies on.

The second new test is the sharper one. Both threads get calls named Draw and Present, so only object identity tells them apart. Selecting Thread 2, row 1 must raise SelectedAPIChanged with TraceIndex 1 and SelectedAPIIndex 1. Its ItemEntry must be the same object as the second list's element 1, and not the same as the first list's element 1. The current single-tab test cannot express either of those. Given the same inputs, a lookup that always used tab 0 would produce TraceIndex 0 and ItemEntry pointing at the first Present, and this test would fail on both. I also check that the second grid's selected row is 1 and that SelectedAPITraceObject returns the selected call. The search test already reads that property after a selection.

The third new test covers timeline sync across threads. Thread 1 gets Draw and Present at start 0 with length 1000, so its items cover 0..1000 and 1000..2000. Thread 2 gets Map and Unmap at start 5000 with length 2000, so its items cover 5000..7000 and 7000..9000. The existing sync test fixes the margin: 10% of the item length before it, and the window is the item plus 10% on each side. A 1000-tick item gives 900 and 1200 there. For Map, 10% of 2000 is 200, so the window should start at 4800 and span 2400.

I choose row 0 of Thread 2 on purpose, not row 1. The full range of this trace is 0..9000. Unmap would give 6800 plus 2400, which is 9200 and past the end. The zoom-range test shows the control moves such windows back inside the trace, and that would blur what this test is meant to pin down. Map's window ends at 7200, well inside, so the expected values follow directly from the margin rule. I then assert that Thread 2's item 0 has DrawOutline set and Thread 1's item 0 does not. If the view had picked the item by row index in the first thread, it would outline Draw and zoom to -100 or its clamped equivalent, and the test would catch it.

I considered building the third test through TraceViewWithThreads. However, the existing sync test builds the timeline branches before calling AddAPITraceView, and I do not want to change that order, because the view may rely on the timeline already being populated when a tab is added. So the new sync test follows the existing pattern: create the view, set AutoSyncTimeline, add both synced threads, then attach the tab implementation and add the two tabs in order.

There are edge cases I deliberately leave out. I do not test duplicate tab names, because nothing in the current tests establishes how the view resolves them. I do not test that selecting in a second tab clears the outline from an item in the first, because outline clearing is never asserted anywhere today. I do not run a search across tabs, since StartSearch's scope across tabs is not established by the existing tests either. Every new assertion rests on behaviour the existing single-tab tests already pin, extended to a second index.

The file header describes the fixtures the helpers build. It currently lists a node tree, virtual-mode grids, a three-row timeline and attribute-described trace rows. I will extend that sentence to mention trace views with one tab and one timeline thread per traced thread, so it stays accurate.

Checking compatibility: TraceViewWith keeps its signature and results, and every existing assertion is untouched. The only existing lines that change are fixture construction, which produces equivalent objects. The new helpers call only what the file already calls: AddAPITraceView, the APITraceTab setter, the TimelineBranch constructors, Text, AddSubBranch, AddBranch, and the existing Item helper with its Tag. The new asserts use GetTabText, GetTabControl, RowCount, SelectedRows, SelectedAPITraceObject, the event args members, VisibleRangeStartTime, VisibleRange, TimelineItems and DrawOutline, all of which already appear in the file. No new imports are needed, because arrays, params and List come from namespaces already in use.

One last detail in SyncedThread is the arithmetic. The start and length are ulong, and I multiply by (ulong)i. That avoids the int multiplication and cast the old inline loop performed through (ulong)(i * 1000). For the values used here, both forms give identical bounds.

@@ -2,7 +2,8 @@
  * Exercises the tree grid, timeline and trace view controls by showing each one on a real form and
  * feeding it synthetic mouse input or public calls, then asserting on row counts, cell values,
  * draw rectangles, visible time ranges and raised events. Small helpers build fixtures: a node
- * tree, virtual-mode grids, a three-row timeline and attribute-described trace rows. Every test
+ * tree, virtual-mode grids, a three-row timeline, attribute-described trace rows and trace views
+ * with one tab and one timeline thread per traced thread. Every test
  * body is handed to UiThread.Run. Layout-dependent asserts run only after Show has sized and
  * refreshed the control.
  */
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Has no tree column, so its rows form a flat list; the selection and timeline-sync tests
-        /// use it.
+        /// Has no tree column, so its rows form a flat list; the selection, multi-tab and
+        /// timeline-sync tests use it.
         /// </summary>
         public class FlatCall
         {
@@ -418,11 +419,53 @@
         /// </summary>
         static TraceView TraceViewWith(string tab, List<object> calls, out TraceViewDefaultTabImpl tabs)
         {
+            return TraceViewWithThreads(new[] { tab }, new[] { calls }, out tabs);
+        }
+
+        /// <summary>
+        /// Adds one tab per thread in the order given, so tab i shows calls[i] under names[i], as
+        /// a client does when a trace holds several threads.
+        /// </summary>
+        static TraceView TraceViewWithThreads(string[] names, List<object>[] calls, out TraceViewDefaultTabImpl tabs)
+        {
             TraceView view = new TraceView();
             tabs = new TraceViewDefaultTabImpl();
             view.APITraceTab = tabs;
-            view.AddAPITraceView(tab, calls);
+            for (int i = 0; i < names.Length; i++)
+            {
+                view.AddAPITraceView(names[i], calls[i]);
+            }
             return view;
+        }
+
+        // One flat row per name, in the order given.
+        static List<object> FlatCalls(params string[] names)
+        {
+            List<object> calls = new List<object>();
+            foreach (string name in names)
+            {
+                calls.Add(new FlatCall { Name = name });
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Adds a named thread branch whose sub-branch holds one item per call: call i spans
+        /// [start + i*length, start + (i+1)*length], and its Tag links it to the row object so the
+        /// view can find the item from a selected row. Returns the sub-branch.
+        /// </summary>
+        static TimelineBranch SyncedThread(TimelineControl timeline, string name, List<object> calls, ulong start, ulong length)
+        {
+            TimelineBranch thread = new TimelineBranch(timeline);
+            thread.Text = name;
+            TimelineBranch items = new TimelineBranch(thread);
+            for (int i = 0; i < calls.Count; i++)
+            {
+                Item(items, start + (ulong)i * length, start + (ulong)(i + 1) * length).Tag = calls[i];
+            }
+            thread.AddSubBranch(items);
+            timeline.AddBranch(thread);
+            return items;
         }
 
         // Frame (collapsed, with Draw under it and Clear under Draw), then Present.
@@ -499,7 +542,7 @@
         public void TraceView_SelectingRowRaisesSelectedApiChanged() => UiThread.Run(() =>
         {
             TraceViewDefaultTabImpl tabs;
-            List<object> calls = new List<object> { new FlatCall { Name = "Draw" }, new FlatCall { Name = "Present" } };
+            List<object> calls = FlatCalls("Draw", "Present");
             TraceView view = TraceViewWith("Thread 1", calls, out tabs);
             TraceViewSelectedAPIEventArgs selected = null;
             view.SelectedAPIChanged += (s, e) => selected = e;
@@ -517,23 +560,60 @@
         });
 
         [Fact]
+        public void TraceView_EachThreadGetsItsOwnTabInOrder() => UiThread.Run(() =>
+        {
+            TraceViewDefaultTabImpl tabs;
+            List<object> thread1 = FlatCalls("Clear", "Draw", "Present");
+            List<object> thread2 = FlatCalls("Map");
+            TraceView view = TraceViewWithThreads(new[] { "Thread 1", "Thread 2" }, new[] { thread1, thread2 }, out tabs);
+            using (Show(view))
+            {
+                Assert.Equal("Thread 1", tabs.GetTabText(0));
+                Assert.Equal("Thread 2", tabs.GetTabText(1));
+                TraceViewDataGridView grid1 = (TraceViewDataGridView)tabs.GetTabControl(0);
+                TraceViewDataGridView grid2 = (TraceViewDataGridView)tabs.GetTabControl(1);
+                // Each tab has its own grid holding only its own thread's calls.
+                Assert.NotSame(grid1, grid2);
+                Assert.Equal(3, grid1.RowCount);
+                Assert.Equal(1, grid2.RowCount);
+                Assert.Equal("Map", grid2[0, 0].Value);
+            }
+        });
+
+        [Fact]
+        public void TraceView_SelectingRowInSecondTabReportsThatTabAndObject() => UiThread.Run(() =>
+        {
+            TraceViewDefaultTabImpl tabs;
+            // Both threads hold calls with the same names, so only object identity tells them apart.
+            List<object> thread1 = FlatCalls("Draw", "Present");
+            List<object> thread2 = FlatCalls("Draw", "Present");
+            TraceView view = TraceViewWithThreads(new[] { "Thread 1", "Thread 2" }, new[] { thread1, thread2 }, out tabs);
+            TraceViewSelectedAPIEventArgs selected = null;
+            view.SelectedAPIChanged += (s, e) => selected = e;
+            using (Show(view))
+            {
+                view.SelectApiTraceCall("Thread 2", 1);
+
+                Assert.NotNull(selected);
+                Assert.Equal(1, selected.TraceIndex);
+                Assert.Equal(1, selected.SelectedAPIIndex);
+                Assert.Same(thread2[1], selected.ItemEntry);
+                Assert.NotSame(thread1[1], selected.ItemEntry);
+                Assert.Same(thread2[1], view.SelectedAPITraceObject);
+                TraceViewDataGridView grid2 = (TraceViewDataGridView)tabs.GetTabControl(1);
+                Assert.Equal(1, grid2.SelectedRows[0].Index);
+            }
+        });
+
+        [Fact]
         public void TraceView_SelectedRowZoomsTimelineToItsItem() => UiThread.Run(() =>
         {
             TraceViewDefaultTabImpl tabs;
-            List<object> calls = new List<object> { new FlatCall { Name = "Clear" }, new FlatCall { Name = "Draw" }, new FlatCall { Name = "Present" } };
+            List<object> calls = FlatCalls("Clear", "Draw", "Present");
             TraceView view = new TraceView();
             view.AutoSyncTimeline = TimelineAutoSyncMode.ZoomTimelineItem;
-            TimelineBranch thread = new TimelineBranch(view.Timeline);
-            thread.Text = "Thread 1";
-            TimelineBranch calls0 = new TimelineBranch(thread);
-            for (int i = 0; i < calls.Count; i++)
-            {
-                // Call i becomes an item spanning [i*1000, i*1000+1000]; Tag links the item to its
-                // row object so the view can find the item from a selected row.
-                Item(calls0, (ulong)(i * 1000), (ulong)(i * 1000 + 1000)).Tag = calls[i];
-            }
-            thread.AddSubBranch(calls0);
-            view.Timeline.AddBranch(thread);
+            // Call i becomes an item spanning [i*1000, i*1000+1000].
+            TimelineBranch calls0 = SyncedThread(view.Timeline, "Thread 1", calls, 0, 1000);
             tabs = new TraceViewDefaultTabImpl();
             view.APITraceTab = tabs;
             view.AddAPITraceView("Thread 1", calls);
@@ -551,6 +631,34 @@
         });
 
         [Fact]
+        public void TraceView_SelectedRowInSecondTabZoomsToThatThreadsItem() => UiThread.Run(() =>
+        {
+            List<object> thread1 = FlatCalls("Draw", "Present");
+            List<object> thread2 = FlatCalls("Map", "Unmap");
+            TraceView view = new TraceView();
+            view.AutoSyncTimeline = TimelineAutoSyncMode.ZoomTimelineItem;
+            // Thread 1 covers 0..2000 and Thread 2 covers 5000..9000, so the zoom window shows
+            // which thread's item was used.
+            TimelineBranch items1 = SyncedThread(view.Timeline, "Thread 1", thread1, 0, 1000);
+            TimelineBranch items2 = SyncedThread(view.Timeline, "Thread 2", thread2, 5000, 2000);
+            TraceViewDefaultTabImpl tabs = new TraceViewDefaultTabImpl();
+            view.APITraceTab = tabs;
+            view.AddAPITraceView("Thread 1", thread1);
+            view.AddAPITraceView("Thread 2", thread2);
+            using (Show(view))
+            {
+                // Row 0 of Thread 2 is Map, the item 5000..7000: a 200-tick margin on each side
+                // gives 4800 and 2400, which ends at 7200, inside the trace.
+                view.SelectApiTraceCall("Thread 2", 0);
+
+                Assert.Equal(4800UL, view.Timeline.VisibleRangeStartTime);
+                Assert.Equal(2400UL, view.Timeline.VisibleRange);
+                Assert.True(items2.TimelineItems[0].DrawOutline);
+                Assert.False(items1.TimelineItems[0].DrawOutline);
+            }
+        });
+
+        [Fact]
         public void TraceView_SecondTreeColumnIsRefused() => UiThread.Run(() =>
         {
             TraceView view = new TraceView();
